A batch with many transfers gives an unreadable trace. The boxes on each side share whatever height is available, so beyond a certain number they overlap and hide each other's text, and so do the arrow labels. This happens on screen, in the print preview and in the saved PNG. A crowded trace should stay legible in all three: the view scrolls and opens on the selected batch, the print runs over as many numbered pages as it needs with the selected batch on each, and the image grows taller. Traces that fit comfortably should look as they do now.

The layout comes down to one rule, written above SideBox: the height is split into count + 1 equal steps and each box is centred on its step. That works while the step is larger than a box. Boxes have a fixed height of 44, set where Draw builds boxSize, and nothing relates the number of transfers to the height Draw is given. Once the step drops below 44, neighbouring boxes cover each other, and the later one paints over the text of the earlier one.

All three outputs have the problem because each passes a height chosen without looking at the trace. OnPaint passes ClientRectangle, the print handler passes e.MarginBounds and never asks for another page, and the export makes a bitmap of Math.Max(Height, 600). So I want one number that says how tall a given trace has to be, and each output should meet it in the way that suits it.

Take a client area 500 high and a batch with 20 incoming transfers. Today the step is 500 / 21, which is 23 in integer arithmetic, so each box of 44 covers nearly half of the one before it. The export is slightly better at 600 high, with a step of 28, and still overlaps.

I set a minimum step of 56. That leaves 12 between boxes, but the arrow labels matter more to the choice. Every arrow on one side ends at the same point of the centre box, so the arrow midpoints, where the labels go, are only half as far apart as the boxes. At 56 the labels are 28 apart, which is enough for a line of text at an ordinary control font. At a step of exactly 44 the boxes would touch and the labels would have 22.

The height needed is then (rows + 1) * 56, where rows is the larger of the incoming and outgoing counts. If the height given is at least that, the integer step is at least 56. For the 20 transfers this is 1176, the step is 56 and the box centres run from 56 to 1120. With no transfers I return 0, so a small control showing just the centre box gets no scroll bar.

Shrinking the boxes or the font would be the smaller change, but it only moves the limit and makes the printed page harder to read. Wrapping a side into several columns would send arrows from the outer column across the boxes of the inner one. Keeping one column per side leaves the arrows in the free space between the side boxes and the centre, and SideBox and the two drawing loops can stay as they are.

On screen the base class already scrolls, so AutoScroll with AutoScrollMinSize does the work. I leave the minimum width at 0, because box widths follow the bounds and no horizontal bar is wanted. Draw accepts any rectangle, so OnPaint can pass one that starts at AutoScrollPosition, which is zero or negative, and is as tall as the larger of the client height and the scroll height. When nothing needs scrolling that is the client rectangle again.

A tall trace has its centre box halfway down, so opening at the top would show side boxes with arrows leading out of view. After a batch is selected I scroll to half the excess height. In the example that is (1176 - 500) / 2 = 338, and the centre box, whose top is at 566, lands in the middle of the view. If a batch is assigned before the control has a window, the position may not take effect; that is worth checking in the running program, though the scroll range is right in any case.

The scroll height depends on the filter as well as on the batch, so the HideMaterialTransfers setter has to refresh it too. Hiding raw materials can take the incoming side from crowded to comfortable, and the bar should then go away. Assigning CurrentBatchTracing directly is already documented as not repainting. I keep it passive and extend its comment to say that the scroll area is not adjusted either.

Printing cannot scroll, so it needs pages. A page holds MarginBounds.Height / 56 - 1 rows, at least one, and Draw takes a first row and a row count so that a page paints its own slice of both sides. The selected batch's box is drawn on every page, since arrows without their centre mean little. With more than one page, a line such as "Page 1 of 3" goes at the bottom of the margin bounds, where the space under the last box leaves room for it.

With margin bounds 650 high, 25 incoming and 3 outgoing transfers, the handler today puts everything on one page with a left step of 25. With paging there are 650 / 56 - 1 = 10 rows to a page and three pages. The incoming side gives 10, 10 and 5 boxes, all three outgoing boxes are on the first page, and the later pages have an empty right side. A full side has a step of 650 / 11, which is 59.

The page counter lives outside the handler, and that brings a trap. The preview dialog can send the same document to the printer, which raises PrintPage from the start again. Without a reset, that run would begin past the last page and print a centre box with nothing around it. Resetting the counter in BeginPrint makes every run start at the first page.

The export takes the largest of the control's height, 600 and the needed height, so the 20 transfers give an image 1176 high from the 500 high control. A trace of several hundred rows makes a very tall bitmap and uses memory to match. I accept that, because an image has no other way of showing every row, and a cap would bring the overlap back.

Tests should pin down the border between the two behaviours. Three transfers in 500 need only 224, so the step stays 125 and the picture does not change, while 20 transfers must give a scroll height of 1176. For the PNG, checking the saved image's height for a crowded trace and a sparse one is enough. For printing, the cases to check are exactly 10 rows giving one page without a number, 11 rows giving two, and a second run of the same document starting again at page one. A batch without transfers should still print one page with its box.

@@ -1,7 +1,9 @@
 /*
  * Draws the trace of one batch with GDI+. Setting SelectedBatch loads its BatchTracing through a
  * BatchTraceReader and repaints. One Draw method paints into any rectangle, so the screen (the
- * client area), the print preview (the page's margin bounds) and the PNG export share one layout.
+ * scrolled area), the print preview (the page's margin bounds) and the PNG export share one layout.
+ * Boxes on one side never come closer than MinimumStep: a trace with too many transfers for the
+ * height at hand scrolls on screen, continues on further pages in print and makes the PNG taller.
  * Draw splits the tracing's transfers into incoming ones, whose destination is the selected batch,
  * and outgoing ones, whose source PRID is its PRID. The selected batch sits in the centre,
  * incoming boxes are spread down the left edge and outgoing ones down the right, each joined to
@@ -27,6 +29,12 @@
     /// </summary>
     public class BatchTraceGraphView : UserControl
     {
+        private const int BoxHeight = 44;
+
+        // The smallest distance between the centres of two boxes on one side. It leaves 12 between
+        // the boxes, and 28 between the arrow labels, which sit halfway to the common centre box.
+        private const int MinimumStep = 56;
+
         private Batch _SelectedBatch;
         private bool _HideMaterialTransfers;
 
@@ -37,11 +45,13 @@
             DoubleBuffered = true;
             BackColor = Color.White;
             ResizeRedraw = true;
-        }
-
-        /// <summary>
-        /// Setting this directly does not repaint, and the next SelectedBatch assignment replaces
-        /// it.
+            // The scroll bar only shows while AutoScrollMinSize is higher than the client area.
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Setting this directly neither repaints nor adjusts the scroll area, and the next
+        /// SelectedBatch assignment replaces it.
         /// </summary>
         public BatchTracing CurrentBatchTracing { get; set; }
 
@@ -53,6 +63,10 @@
                 _SelectedBatch = value;
                 // A null batch also clears the tracing, so Draw then paints nothing.
                 CurrentBatchTracing = value == null ? null : new BatchTraceReader().GetBatchTraceForBatch(value);
+                UpdateScrollArea();
+                // The selected batch sits halfway down, so a trace higher than the control opens
+                // scrolled to its middle.
+                AutoScrollPosition = new Point(0, Math.Max(0, (AutoScrollMinSize.Height - ClientSize.Height) / 2));
                 Invalidate();
             }
         }
@@ -60,22 +74,40 @@
         public bool HideMaterialTransfers
         {
             get { return _HideMaterialTransfers; }
-            set { _HideMaterialTransfers = value; Invalidate(); }
+            set { _HideMaterialTransfers = value; UpdateScrollArea(); Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Draw(e.Graphics, ClientRectangle);
+            // AutoScrollPosition is zero or negative, so the drawing moves up as the user scrolls
+            // down. Without a scroll bar this is the client rectangle.
+            int height = Math.Max(ClientSize.Height, AutoScrollMinSize.Height);
+            Draw(e.Graphics, new Rectangle(AutoScrollPosition, new Size(ClientSize.Width, height)));
         }
 
         public void PrintPreview()
         {
             var document = new PrintDocument { DocumentName = _SelectedBatch == null ? "Batch trace" : _SelectedBatch.ToStringShort() };
             document.DefaultPageSettings.Landscape = true;
-            // The handler never sets HasMorePages, so the preview holds a single landscape page
-            // laid out within the margins.
-            document.PrintPage += (s, e) => Draw(e.Graphics, e.MarginBounds);
+            int page = 0;
+            // The preview dialog can print the same document again, so every run starts over at the
+            // first page.
+            document.BeginPrint += (s, e) => page = 0;
+            // Each landscape page is laid out within the margins and shows the selected batch with
+            // the next rows of both sides.
+            document.PrintPage += (s, e) =>
+            {
+                // SideBox needs one step more than there are rows, hence the - 1.
+                int rowsPerPage = Math.Max(1, e.MarginBounds.Height / MinimumStep - 1);
+                // A batch without transfers still prints one page with its own box.
+                int pageCount = Math.Max(1, (RowCount() + rowsPerPage - 1) / rowsPerPage);
+                Draw(e.Graphics, e.MarginBounds, page * rowsPerPage, rowsPerPage);
+                if (pageCount > 1)
+                    DrawPageNumber(e.Graphics, e.MarginBounds, page + 1, pageCount);
+                page++;
+                e.HasMorePages = page < pageCount;
+            };
             using (var dialog = new PrintPreviewDialog { Document = document })
                 dialog.ShowDialog(FindForm());
         }
@@ -92,8 +124,10 @@
         public void SaveToDisk(string fileName)
         {
             // The image is at least 800 by 600 pixels, so a small or hidden control still exports
-            // a usable picture; Draw lays it out on the bitmap's size.
-            using (var bitmap = new Bitmap(Math.Max(Width, 800), Math.Max(Height, 600)))
+            // a usable picture; Draw lays it out on the bitmap's size. A trace that needs more
+            // height than that gets it, since an image cannot scroll.
+            int height = Math.Max(Math.Max(Height, 600), ContentHeight());
+            using (var bitmap = new Bitmap(Math.Max(Width, 800), height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -106,19 +140,64 @@
             }
         }
 
-        private void Draw(Graphics g, Rectangle bounds)
-        {
-            if (_SelectedBatch == null || CurrentBatchTracing == null) return;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+        private List<BatchTransfer> IncomingTransfers()
+        {
             int prid = _SelectedBatch.Prid;
             // A source PRID of 0 marks raw material; only incoming transfers are filtered by
             // HideMaterialTransfers, and outgoing ones are taken as they are.
-            List<BatchTransfer> incoming = CurrentBatchTracing.Transfers.Where(t => t.DestinationBatch != null && t.DestinationBatch.Prid == prid && !(_HideMaterialTransfers && t.SourcePRID == 0)).ToList();
-            List<BatchTransfer> outgoing = CurrentBatchTracing.Transfers.Where(t => t.SourcePRID == prid).ToList();
+            return CurrentBatchTracing.Transfers.Where(t => t.DestinationBatch != null && t.DestinationBatch.Prid == prid && !(_HideMaterialTransfers && t.SourcePRID == 0)).ToList();
+        }
+
+        private List<BatchTransfer> OutgoingTransfers()
+        {
+            int prid = _SelectedBatch.Prid;
+            return CurrentBatchTracing.Transfers.Where(t => t.SourcePRID == prid).ToList();
+        }
+
+        /// <summary>
+        /// The number of boxes on the fuller side, 0 when there is nothing to draw.
+        /// </summary>
+        private int RowCount()
+        {
+            if (_SelectedBatch == null || CurrentBatchTracing == null) return 0;
+            return Math.Max(IncomingTransfers().Count, OutgoingTransfers().Count);
+        }
+
+        /// <summary>
+        /// The height at which the fuller side is spaced by exactly MinimumStep: 20 boxes need 21
+        /// steps, which is 1176. Without transfers there is no minimum.
+        /// </summary>
+        private int ContentHeight()
+        {
+            int rows = RowCount();
+            return rows == 0 ? 0 : (rows + 1) * MinimumStep;
+        }
+
+        private void UpdateScrollArea()
+        {
+            // The width stays 0 because the boxes adapt to it, so only a vertical bar can appear.
+            AutoScrollMinSize = new Size(0, ContentHeight());
+        }
+
+        private void Draw(Graphics g, Rectangle bounds)
+        {
+            Draw(g, bounds, 0, RowCount());
+        }
+
+        /// <summary>
+        /// Draws the selected batch with at most rowCount boxes on each side, starting at firstRow.
+        /// A side that has no boxes left from there on stays empty.
+        /// </summary>
+        private void Draw(Graphics g, Rectangle bounds, int firstRow, int rowCount)
+        {
+            if (_SelectedBatch == null || CurrentBatchTracing == null) return;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            List<BatchTransfer> incoming = IncomingTransfers().Skip(firstRow).Take(rowCount).ToList();
+            List<BatchTransfer> outgoing = OutgoingTransfers().Skip(firstRow).Take(rowCount).ToList();
 
             // Box width is a quarter of the bounds, capped at 220, with a fixed height of 44: 600
             // pixels wide gives 150, 1000 wide gives 220.
-            var boxSize = new Size(Math.Min(220, bounds.Width / 4), 44);
+            var boxSize = new Size(Math.Min(220, bounds.Width / 4), BoxHeight);
             // Centred in the bounds: for bounds (0, 0, 1000, 500) the box is 220 by 44 at (390,
             // 228).
             var center = new Rectangle(bounds.Left + (bounds.Width - boxSize.Width) / 2, bounds.Top + (bounds.Height - boxSize.Height) / 2, boxSize.Width, boxSize.Height);
@@ -150,12 +229,20 @@
         /// <summary>
         /// Splits the height into count + 1 equal steps and centres box i on step i + 1: for height
         /// 500 and three boxes the step is 125, so centres sit 125, 250 and 375 below the top and
-        /// each box top is 22 above its centre.
+        /// each box top is 22 above its centre. Boxes overlap once the step is below BoxHeight, so
+        /// the bounds should allow MinimumStep for each step.
         /// </summary>
         private static Rectangle SideBox(Rectangle bounds, Size size, int index, int count, int left)
         {
             int step = bounds.Height / (count + 1);
             return new Rectangle(left, bounds.Top + step * (index + 1) - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void DrawPageNumber(Graphics g, Rectangle bounds, int number, int count)
+        {
+            // Centred on the bottom edge, below the last boxes and clear of their arrows.
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
+                g.DrawString("Page " + number + " of " + count, Font, Brushes.Black, bounds, format);
         }
 
         private void DrawBox(Graphics g, Rectangle box, string text, Color color)
